Minor ticks on a gauge scale can only be recoloured. Their length always equals the major tick height, their thickness is fixed, and they always point outward from the tick circle. A large gauge therefore gets hairline minor ticks, and lengthening the major ticks lengthens the minor ones too. Let a scale set the length and thickness of its minor ticks as fractions of the gauge radius, and choose whether they sit outside, centred on or inside the tick circle. The clickable area of the scale should cover them. Scales that set none of this must look and respond as they do today.

The minor tick is the one part of the scale with almost no settings of its own. Besides the count in MinorTicks, its only field is TickMinorColor. The drawing call runs from radInput to radInput + tickHeight, and tickHeight is the height taken from TickMajorHeight. The pen is built from the colour alone, so it has the default width of 1, whatever the size of the gauge.

Those two facts cause the awkwardness. Anyone who wants tall major ticks with short minor ones cannot have them, because one number drives both. Anyone who draws the gauge large gets major ticks that grow with the radius next to minor ticks that stay one unit thick. Direction is fixed as well, since the start of the line is always radInput and the end is always further out.

Existing fields offer no way round this. Lowering RadiusTicks would pull the minor ticks inward, but it moves the major ticks too, and the indicators compute their outer radius from scale.RadiusTicks, so the needle would change length. Changing TickMajorHeight alters the major tick in the same proportion. The minor tick needs values that nothing else reads, so I add a height, a width and a position that belong to it alone.

I express height and width as fractions of the radius because TickMajorHeight, RadiusTicks and RadialTextOffset already work that way, and a gauge drawn at another size then keeps its proportions. For position I prefer three named choices to a free radial offset. Outside, centred and inside are the placements that line up with the tick circle, and an enum matches how LabelRotation is already chosen. An offset would make users work out half a tick height by hand to centre a line.

Defaults matter most here, because existing scales never set these fields. Zero for the height means the minor tick follows tickHeight, and zero for the width means a pen width of 1, which is what a pen made from a colour alone has. I treat negative values like zero instead of giving them a meaning of their own. A literal default of 0.04 for the height would look equivalent, but it would break every scale whose TickMajorHeight has been changed, since its minor ticks would stop following.

Take a gauge of radius 100 with the default fractions 0.7 and 0.04, so radInput is 70 and tickHeight is 4. Today each minor line runs from 70 to 74 with a pen width of 1, and no setting separates that from the major tick. With the new fields untouched, minorStart is 70, minorEnd is 74 and the width is still 1. With a minor height of 0.1 and a width of 0.02, the line is 10 long and 2 thick: it runs from 70 to 80 outside, from 65 to 75 centred, and from 60 to 70 inside.

The hit area has to follow. It is computed from the Y values of the major tick polygon only, which is enough while a minor tick never leaves that range. In the example above a trapezoidal major tick spans 66 to 74, so an outside minor tick ending at 80 would be drawn beyond the region that responds. I start the inner and outer radii from the minor tick's span and let the loop over path widen them, which gives 66 to 80 for that case. This only applies when MinorTicks is above zero, because otherwise no minor line is drawn and the ring should not grow for something absent.

One extreme needs care. An inside tick longer than the radius of the tick circle, or a centred one more than twice as long as that radius, gives a start of zero or below, and a ring arc built from that radius would have no valid size. I therefore take minorStart for the ring only when it is positive; otherwise the inner edge stays where the major tick puts it. The line itself can still be drawn through the centre, which looks odd but is what such a height asks for. The pen's thickness does not enter the ring at all, since it extends along the sweep and not along the radius.

Label placement stays as it is, so a long outside minor tick may come close to wide label text; RadialTextOffset is there to correct that. I also still have to check that every canvas type honours the pen width, because the scale draws through MetaGraphics and some outputs probably translate pens in their own way.

A test should pin the defaults first: with the new fields untouched, the line coordinates, the pen width and the ring match today's, including for a scale with a changed TickMajorHeight. Then it should check the three positions with the 0.1 height, the 66 to 80 ring for the outside case, the same height with MinorTicks at zero leaving the ring at 66 to 74, and an inside height larger than RadiusTicks drawing without an exception.

@@ -22,6 +22,12 @@
             Orthogonal, // The character are rotate around the scale center
             Horizontal, // The character are always read horizontaly
         }
+        public enum TickMinorPositionEnum
+        {
+            Outside, // The minor ticks start on the tick circle and point away from the center
+            Centered, // The minor ticks extend equally on both sides of the tick circle
+            Inside, // The minor ticks start on the tick circle and point to the center
+        }
         public float Minimum;
         public float Maximum = 100;
         /// <summary>
@@ -39,6 +45,20 @@
         public Color TickMajorColor = Color.FloralWhite;
         public Color TickMajorBorderColor = Color.Black;
         public Color TickMinorColor = Color.DimGray;
+        /// <summary>
+        /// Length of the minor ticks as a fraction of the gauge radius. With 0 or less they are
+        /// as long as TickMajorHeight.
+        /// </summary>
+        public float TickMinorHeight = 0;
+        /// <summary>
+        /// Thickness of the minor ticks as a fraction of the gauge radius. With 0 or less they
+        /// are one unit thick at any gauge size.
+        /// </summary>
+        public float TickMinorWidth = 0;
+        /// <summary>
+        /// Side of the tick circle, the one given by RadiusTicks, where the minor ticks are drawn.
+        /// </summary>
+        public TickMinorPositionEnum TickMinorPosition = TickMinorPositionEnum.Outside;
         public float RadiusTicks = 0.7f;
         public float RadialTextOffset = 0.08f;
         public float Angle = 0;
@@ -120,7 +140,22 @@
             Brush labelBrush = new SolidBrush(LabelColor);
             Brush tickMajorBrush = new SolidBrush(TickMajorColor);
             Pen tickMajorPen = new Pen(TickMajorBorderColor);
-            Pen tickMinorPen = new Pen(TickMinorColor);
+            float minorWidth = (TickMinorWidth > 0) ? radius * TickMinorWidth : 1;
+            Pen tickMinorPen = new Pen(TickMinorColor, minorWidth);
+
+            // Each minor tick is a line from minorStart to minorEnd along +Y.
+            float minorHeight = (TickMinorHeight > 0) ? radius * TickMinorHeight : tickHeight;
+            float minorStart = radInput;
+            switch (TickMinorPosition)
+            {
+                case TickMinorPositionEnum.Centered:
+                    minorStart -= minorHeight * 0.5f;
+                    break;
+                case TickMinorPositionEnum.Inside:
+                    minorStart -= minorHeight;
+                    break;
+            }
+            float minorEnd = minorStart + minorHeight;
 
             double value = Minimum;
             double step = ((double)Maximum - Minimum) / majorTicksTeoric;
@@ -163,7 +198,7 @@
 					for (int j = 0; j < MinorTicks; j++)
 					{
 						canvas.RotateTransform(angleSlice);
-						canvas.DrawLine(tickMinorPen, 0, radInput, 0, radInput + tickHeight);
+						canvas.DrawLine(tickMinorPen, 0, minorStart, 0, minorEnd);
 					}
 				}
                 canvas.RotateTransform(angleSlice);
@@ -183,11 +218,18 @@
             if (canvas is WindowsGraphics)
             {
                 GraphicsPath p = new GraphicsPath();
-                // The hit area is the ring sector between the tick polygon's smallest and largest
-                // Y over the whole sweep. Arc angle -90 + Angle - SweepAngle/2 is the same
-                // direction as the canvas rotation above.
+                // The hit area is the ring sector between the smallest and largest Y of the major
+                // tick polygon and the minor tick lines over the whole sweep. Arc angle
+                // -90 + Angle - SweepAngle/2 is the same direction as the canvas rotation above.
                 float innerMinRadius = float.MaxValue;
                 float innerMaxRadius = float.MinValue;
+                if (MinorTicks > 0)
+                {
+                    innerMaxRadius = minorEnd;
+                    // A minor tick that reaches the center gives no valid radius for the inner
+                    // arc, so the major tick alone sets it.
+                    if (minorStart > 0) innerMinRadius = minorStart;
+                }
                 for (int i = 0; i < path.Length; i++)
                 {
                     if (path[i].Y > innerMaxRadius) innerMaxRadius = path[i].Y;
